In the friend activity cell, the like button's state is written as bare numbers and bare animation codes. The status is compared against 0, 1 and 2, the views are driven by "00" and "01", and the code that puts the button into its disabled look is repeated in the popup's OK handler. A reader has to rely on side comments to learn what each value means, and the copies can drift apart. The states and animations should read by name, with each look described once. What the player sees must stay exactly the same for every status value.

The cell takes iineStatus from the FriendData, stores it in an int field and switches on 0, 1 and 2. The meaning of each number lives only in a trailing Japanese comment beside its case label. The comment on the field itself just says it is the activity state, so someone meeting m_iineStatus at its declaration learns nothing about which values exist or what they stand for.

The animation codes have the same problem, with less help. "00" and "01" go to StartAnimGoStop on both m_iineButton.View and m_mySelfIinePoint.View, always as a pair with the same code. Nothing explains that one is the ordinary look and the other the liked look; I have to infer it from which case uses which string.

The part that bothers me most is the repetition. Case 1 plays "00" on both views and calls SetValid(false). The OK handler of the popup in SendIine does precisely the same three calls. Those are one visual state, reached once from the data and once after the player sends a like, yet nothing ties them together. If somebody changes the disabled look in the switch, the popup path quietly keeps the old one until the cell is next filled in.

So I want three things: names for the states, names for the two animation codes, and one description of each look. For the states I choose a private nested enum, IineStatus, with CanReceive, Received and Liked pinned explicitly to 0, 1 and 2. The member names follow the existing case comments, which say roughly "can be received", "has been received" and "is being liked". I write the numbers out because they have to agree with what FriendData carries, and I want a reader to see that reordering the members is not harmless.

Named int constants would also work, but then the field would stay an int, and its declaration would still not say where to look for the legal values. With the enum the declaration points straight at the list. Moving the type onto FriendData.iineStatus would be tidier still in principle, but that object is probably filled from a server reply and used by other screens, so changing its field type goes well beyond this cell. A cast at the point where the cell takes the value keeps the matter local.

The cast deserves a moment of care. Converting an integer to an enum in C# neither validates nor throws; the value simply carries over. The comment above the switch promises that a value other than 0, 1 or 2 leaves the animations and the button state untouched, and that must survive. I therefore add no default case and no check for defined members. The cast assumes iineStatus is an ordinary integer, which the present assignment to an int field makes very likely.

For the animations, two string constants are enough, AnimLabelNormal for "00" and AnimLabelLiked for "01". An enum would need converting back to the strings StartAnimGoStop takes, which buys nothing. On top of them I put a small method, PlayIineAnim, that sends one label to the button's view and then to the self-like view. That states the rule that the two always move together, which the present lines only show by repeating themselves.

The second method, ShowNormalIine, plays the ordinary animation and then passes a bool to SetValid. CanReceive calls it with true, Received calls it with false, and the popup's OK handler also calls it with false. Now the fact that status 0 and status 1 differ only in whether the button accepts clicks is visible in the code, where before it was left to a comment. The handler and the Received case cannot drift, because they are the same call.

I considered one method taking the status and covering all three looks, but Liked does not fit. Its case leaves the button's enabled state alone, and the comment there says so and adds that only this case writes the like count. Folding it in would need either a special branch or a SetValid call that does not happen today, and the latter would change behaviour for a cell that is refilled from one status to another. So Liked calls PlayIineAnim directly, and its comments stay where they are.

Take an entry with iineStatus 1. Under the present lines the field holds 1, both views receive "00", the button first, and SetValid(false) follows. Under the new lines the field holds IineStatus.Received, ShowNormalIine(false) runs, PlayIineAnim sends "00" to the button's view and then to the self-like view, and SetValid(false) comes last. The calls, their arguments and their order are identical. Status 0 differs from that only in passing true, before and after.

Now take an iineStatus of 5, which no case covers. Today the int 5 matches nothing and the switch falls through without touching a view. After the change the field holds an IineStatus whose number is 5, which has no name, and the switch again matches nothing. A recycled cell would keep whatever look it had, which is the documented behaviour, and I am not trying to alter it here.

In the popup handler, the order relative to the release matters too: the button goes into its disabled look first, and ReleasePopup is called afterwards. I keep that, and move the comment explaining the timing above the single call so it no longer sits between two halves of one operation. The handler does not set m_iineStatus today, and I leave that as it is; this work is about how the states are written, and recording a new status after a like would be a separate decision.

Callers should notice nothing. The enum, the constants and both methods are private, and SetupActivityInfo still takes the same FriendData and reads the same number from it. FriendButtonControl fetches these cells from its scroll content and calls VisibleCheck with the scroll area rect, and that call is not involved. The field is private with no SerializeField on its line, so prefab data should not hold it. I still have to check that nothing else in the class treats m_iineStatus as a number, though the compiler would flag most such uses.

A test, if the views can be stood in for, should pin the calls for each status: 0 gives "00" on both views and SetValid(true), 1 gives "00" on both and SetValid(false), 2 gives "01" on both and no SetValid call at all. One more case with an unlisted number such as 5 should record no call to either view or the button. Finally, invoking the OK handler should produce the same recorded calls as status 1, followed by the popup's release. Without such a harness, viewing one entry of each status and sending one like covers the same ground by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows one friend activity entry in a list and lets the player send a like for it.
- * SetupActivityInfo copies a FriendData into the labels and uses iineStatus to pick the like
- * button's animation and whether it is enabled. Start wires the button click, which plays a sound
+ * SetupActivityInfo copies a FriendData into the labels and reads iineStatus as an IineStatus to
+ * pick the button's animation and whether it is enabled. Start wires the click, which plays a sound
  * and runs SendIine. SendIine waits on the shared FriendApiData held by HomeManager and, on
  * success, shows a popup whose OK handler puts the button into its disabled state.
  */
@@ -17,6 +17,27 @@
     /// </summary>
     public class FriendActivityDataCell : Common.PrefabObjectBase
     {
+        /// <summary>
+        /// いいね状態
+        /// The numbers are the ones FriendData.iineStatus carries, so they must stay as they are.
+        /// </summary>
+        private enum IineStatus
+        {
+            CanReceive = 0,     // もらうことができる
+            Received = 1,       // もらっている
+            Liked = 2,          // いいねされている
+        }
+
+        /// <summary>
+        /// Animation label for the ordinary look, used whether or not the button accepts clicks.
+        /// </summary>
+        private const string AnimLabelNormal = "00";
+
+        /// <summary>
+        /// Animation label for the look of an entry that is being liked.
+        /// </summary>
+        private const string AnimLabelLiked = "01";
+
         /// <summary>
         /// Like button: its View plays the state animation, and its LayoutUGUIButton gets the click
         /// listener and is enabled or disabled by state.
@@ -34,7 +55,7 @@
         /// SetupActivityInfo has run.
         /// </summary>
         private int m_activityId;                                          // 投稿ID
-        private int m_iineStatus;                                          // 活動状態
+        private IineStatus m_iineStatus;                                   // 活動状態
 
         //----------------------------------------------------------------------
         /// <summary>
@@ -69,28 +90,24 @@
             // いいね情報
             m_friendUserId = friendData.friendUserId;
             m_activityId = friendData.activityId;
-            m_iineStatus = friendData.iineStatus;
-            // Only statuses 0, 1 and 2 change the views; any other value leaves the animations and
+            // The cast does not check the number, so an unknown status simply matches no case.
+            m_iineStatus = (IineStatus)friendData.iineStatus;
+            // Only the named statuses change the views; any other value leaves the animations and
             // button state untouched.
             switch (m_iineStatus)
             {
-                case 0:         // もらうことができる
-                    m_iineButton.View.StartAnimGoStop("00");
-                    m_mySelfIinePoint.View.StartAnimGoStop("00");
-                    m_iineButton.GetComponent<LayoutUGUIButton>().SetValid(true);
+                case IineStatus.CanReceive:
+                    ShowNormalIine(true);
                     break;
 
-                // Same animation as status 0; the two cases differ only in whether the button
+                // Same animation as CanReceive; the two cases differ only in whether the button
                 // accepts clicks.
-                case 1:         // もらっている
-                    m_iineButton.View.StartAnimGoStop("00");
-                    m_mySelfIinePoint.View.StartAnimGoStop("00");
-                    m_iineButton.GetComponent<LayoutUGUIButton>().SetValid(false);
+                case IineStatus.Received:
+                    ShowNormalIine(false);
                     break;
-                
-                case 2:         // いいねされている
-                    m_iineButton.View.StartAnimGoStop("01");
-                    m_mySelfIinePoint.View.StartAnimGoStop("01");
+
+                case IineStatus.Liked:
+                    PlayIineAnim(AnimLabelLiked);
                     // Only this case writes the like count, with group separators, so 1234 shows
                     // as 1,234 under an English culture; the button's enabled state is not changed
                     // here.
@@ -111,6 +128,26 @@
             // The request runs as a coroutine on this cell, so Unity stops it if the cell's
             // GameObject is disabled or destroyed before the reply.
             StartCoroutine(SendIine());
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// いいね表示のアニメーション切り替え
+        /// The like button and the self-like mark always show the same label.
+        /// </summary>
+        private void PlayIineAnim(string label)
+        {
+            m_iineButton.View.StartAnimGoStop(label);
+            m_mySelfIinePoint.View.StartAnimGoStop(label);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// 通常のいいね表示
+        /// isValid decides whether the button accepts clicks.
+        /// </summary>
+        private void ShowNormalIine(bool isValid)
+        {
+            PlayIineAnim(AnimLabelNormal);
+            m_iineButton.GetComponent<LayoutUGUIButton>().SetValid(isValid);
         }
         //----------------------------------------------------------------------
         /// <summary>
@@ -141,11 +178,10 @@
                 {
                     // OK以外の選択肢は無効（▲ボタン）
                     // ボタンを無効表示に
-                    m_iineButton.View.StartAnimGoStop("00");
-                    // The button only switches to its disabled look when the player closes the
-                    // popup, and the popup is released after that.
-                    m_mySelfIinePoint.View.StartAnimGoStop("00");
-                    m_iineButton.GetComponent<LayoutUGUIButton>().SetValid(false);
+                    // The button only switches to its disabled look, the same one as
+                    // IineStatus.Received, when the player closes the popup, and the popup is
+                    // released after that.
+                    ShowNormalIine(false);
                     HomeManager.Instance().ReleasePopup();
                 });
             }
